ISOProgramEditor can only be editable or read-only as a whole. IsEditable is pushed to every tracked editor of every program, so a host that must protect one program has to freeze all the others too. Let a host keep individual programs read-only through a LockedPrograms collection on the control. Editors of a listed program stay read-only whatever IsEditable says, including editors opened later, and return to the control's own value once the program leaves the collection. Expose a bindable, read-only IsProgramLocked for the program currently shown. With nothing locked, behaviour stays as it is today.

Editability is decided in one place for the whole control. When IsEditable changes, its callback flattens the per-program map with SelectMany and assigns the control's own value to every editor it finds. The map is keyed by Program, but the flattening throws the key away, so by the time an editor is assigned nothing knows which program it belongs to. That is why one program cannot be treated differently from another.

A host can try to work around this by setting IsEditable on individual ProgramEditor instances, but that does not last. Take program A with three editors and program B with one, the same numbers the present comment uses. The host sets A's three editors to false, then the control goes to IsEditable false and back to true. The present loop makes four assignments of true, and A is writable again without anyone having asked for it.

What I want is a rule and not a one-off assignment: an editor is editable when the control is editable and its program is not locked. If every path that assigns editability asks that same question, toggling IsEditable can no longer undo a lock. With A locked, the same false-then-true sequence gives A's three editors false both times, while B's single editor gets false and then true.

The host needs somewhere to state which programs are locked. I choose a collection that the control creates and exposes through a getter, LockedPrograms, over a dependency property that accepts a host's collection. The file does favour dependency properties, but a supplied collection would mean subscribing to an object the host owns, which could then keep the control reachable after it is discarded. A collection born with the control has the same lifetime, and the subscription needs no cleanup. The price is that a host fills it instead of binding it, which seems fair.

Extending IsEditable itself, say to an enumeration or a per-program value, is not an option. It is a public bool with inheritance, and anything that sets or binds it today has to keep working. LockedPrograms therefore sits beside it and only ever narrows what it allows. A locked program under a read-only control is simply read-only, and unlocking it there gives its editors false, because that is the control's value.

Reacting to changes in the collection has one trap. ObservableCollection reports Clear as a Reset that does not carry the removed programs, so code relying on OldItems would leave A and B read-only after a Clear. I keep a set of the locks last applied and take the symmetric difference with the current contents. For locks of A and B followed by Clear, the difference is A and B, and both get the control's value back.

The same comparison settles duplicates. If A is added twice and removed once, it is still in the collection, the difference is empty and nothing is reassigned; only the second removal releases it. It also means a change to the collection touches just the programs whose lock actually changed. I prefer that to reapplying everything, since an unrelated program's editors should not receive a fresh value because someone locked A.

Editors that appear after a lock is set are the other gap. The present callback says outright that editors added to the map later are not updated by it. For locks that would be a real hole, since a program could be locked before any editor exists for it. The control already has a handler field for changes to the list of all program editors, so I let the control subscribe itself there. It is probably raised once a new editor is in the map; that has to be checked at the place that raises it.

Switching the shown program is the second moment when editors may appear. I route the Program property through a small callback that still calls ProgramChangedCallback with the same arguments, and then reapplies locks. Both this path and the list handler touch only locked programs. Editors of unlocked programs get exactly what they get now, so with LockedPrograms empty neither path assigns anything.

IsProgramLocked answers the question a header or toolbar has: is the program on screen locked? It is a read-only dependency property, so it can be bound but not set from outside, which prevents it from drifting away from the collection. It is refreshed when the collection changes and when Program changes, in the latter case before ProgramChangedCallback runs, so anything triggered there already reads the state of the new program. With no program shown it is false. It reports the lock alone, so a control with IsEditable false and no locks still reads false here.

Order of initialisation matters. IsEditable and Program callbacks can run while the XAML content is being built, so the collection and the set of applied locks are field initialisers instead of constructor statements; neither can be null in a callback. The subscriptions themselves can wait for the constructor body, because no host can have added a lock before the constructor returns.

Some comments would become false and have to follow. The remark that the handler fields stay null while nobody is subscribed no longer holds for the list handler, because the control is now a subscriber. The descriptions of IsEditable and of the map must mention locks as well. For callers nothing changes by default: the host view creates the control with a parameterless constructor and the Gantt control looks through ProgramEditors, and both keep working as they do.

Two limits are worth stating. LockedPrograms has to be changed on the control's own thread, since the handler reads and writes dependency properties, and WPF rejects that from elsewhere. And the lock acts through ProgramEditor.IsEditable. Any command that alters a program's text while consulting only the control's IsEditable would probably slip past it, so those commands should be checked separately.

Tests should pin down the rule and the moments it is applied. With A and B open and A locked, toggling IsEditable must leave A's editors read-only and B's following the control. Clear must release every program, and a program added twice must stay locked until both entries are gone. Opening an editor on an already locked program must give a read-only editor. IsProgramLocked should follow both a switch of Program and a change in the collection, and an untouched LockedPrograms should give the same assignments on an IsEditable change as today.

@@ -5,11 +5,13 @@
  * constructor reads the synchronized-editing setting, builds the XAML content, assigns default
  * settings, hooks two converters to textEditor3 and registers two highlighters with AvalonEdit's
  * shared manager. Editors are tracked per Program, and the IsEditable callback walks that map so
- * every tracked editor follows the control's editability.
+ * every tracked editor follows the control's editability, unless its program is listed in
+ * LockedPrograms; the editors of a locked program stay read-only until it leaves that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,10 +44,21 @@
         /// </summary>
         private ObservableCollection< ProgramEditor > m_ProgramEditors;
         /// <summary>
-        /// Maps each Program to the editors opened on it; the IsEditable callback flattens all of
-        /// its values, so an editor must be in one of these collections to receive that update.
+        /// Maps each Program to the editors opened on it; editability and program locks are passed
+        /// on by walking it, so an editor must be in one of these collections to receive them.
         /// </summary>
         private Dictionary< Program , ObservableCollection< ProgramEditor > > m_AllProgramEditors;
+        /// <summary>
+        /// Programs the host wants to keep read-only. The control creates the collection itself, so
+        /// listening to it never ties the control to an object that lives longer. Initialized here,
+        /// because property callbacks can already run while the XAML content is built.
+        /// </summary>
+        private readonly ObservableCollection< Program > m_LockedPrograms = new ObservableCollection< Program > ();
+        /// <summary>
+        /// The locks as they were last passed on to the editors. Comparing them with
+        /// m_LockedPrograms tells which programs were locked or released by a change.
+        /// </summary>
+        private HashSet< Program > m_AppliedLocks = new HashSet< Program > ();
         private ISOHighlighter m_ISOHighlighting;
         private SynchroDisabledISOHighlighter m_SyncDisabledISOHighlighting;
         private TextEditor m_SelectedEditor;
@@ -55,7 +68,8 @@
         private HighlightAddedEmptyLineBackgroundRenderer m_EmptyLineBackgroundRenderer;
         /// <summary>
         /// Private delegate fields hold the combined subscribers of each handler and stay null
-        /// while nobody is subscribed.
+        /// while nobody is subscribed. AllProgramEditorListChangedHandler is the exception, because
+        /// the constructor subscribes the control itself to keep locked programs read-only.
         /// </summary>
         private EventHandler SyncStateChangedHandler;
         private string m_LastFindString;
@@ -81,7 +95,8 @@
         #region Dependancy properties
         /// <summary>
         /// Defaults to true and is inherited, so child elements read the same value unless they set
-        /// their own; the callback copies each new value into every tracked ProgramEditor.
+        /// their own; the callback passes each new value on to every tracked ProgramEditor, except
+        /// that the editors of a program in LockedPrograms stay read-only.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register ( "IsEditable" , typeof( bool ) , typeof( ISOProgramEditor ) , new FrameworkPropertyMetadata( true , FrameworkPropertyMetadataOptions.Inherits , new PropertyChangedCallback( IsEditablePropertyChangedCallback ) ) );
         public bool IsEditable
@@ -91,6 +106,32 @@
         }
 
         /// <summary>
+        /// Programs whose editors stay read-only even while IsEditable is true. A program can be
+        /// added before any editor is opened on it; once it is removed, its editors follow
+        /// IsEditable again. Change the collection only on the thread of this control.
+        /// </summary>
+        public ObservableCollection< Program > LockedPrograms
+        {
+            get { return m_LockedPrograms; }
+        }
+
+        /// <summary>
+        /// The key stays private, so only this control can set IsProgramLocked and the value always
+        /// agrees with LockedPrograms.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsProgramLockedPropertyKey = DependencyProperty.RegisterReadOnly ( "IsProgramLocked" , typeof ( bool ) , typeof ( ISOProgramEditor ) , new FrameworkPropertyMetadata ( false ) );
+
+        /// <summary>
+        /// True while the program currently shown is in LockedPrograms. It tells nothing about
+        /// IsEditable, which can make the control read-only without any lock.
+        /// </summary>
+        public static readonly DependencyProperty IsProgramLockedProperty = IsProgramLockedPropertyKey.DependencyProperty;
+        public bool IsProgramLocked
+        {
+            get { return (bool) GetValue ( IsProgramLockedProperty ); }
+        }
+
+        /// <summary>
         /// Uses plain metadata without Inherits, so it affects only this control.
         /// </summary>
         public static readonly DependencyProperty IsTouchModeProperty = DependencyProperty.Register ( "IsTouchMode" , typeof ( bool ) , typeof ( ISOProgramEditor ) , new FrameworkPropertyMetadata ( false ) );
@@ -161,7 +202,7 @@
         /// </summary>
         public static readonly DependencyProperty FileProperty = DependencyProperty.Register ( "File" , typeof ( PartFile ) , typeof ( ISOProgramEditor ) , new FrameworkPropertyMetadata ( null , FrameworkPropertyMetadataOptions.Inherits , new PropertyChangedCallback ( FileChangedCallback ) ) );
 
-        public static readonly DependencyProperty ProgramProperty = DependencyProperty.Register ( "Program" , typeof ( Program ) , typeof ( ISOProgramEditor ) , new FrameworkPropertyMetadata ( null , FrameworkPropertyMetadataOptions.Inherits , new PropertyChangedCallback ( ProgramChangedCallback ) ) );
+        public static readonly DependencyProperty ProgramProperty = DependencyProperty.Register ( "Program" , typeof ( Program ) , typeof ( ISOProgramEditor ) , new FrameworkPropertyMetadata ( null , FrameworkPropertyMetadataOptions.Inherits , new PropertyChangedCallback ( ShownProgramChangedCallback ) ) );
 
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register ( "Settings" , typeof ( TextEditorSettings ) , typeof ( ISOProgramEditor ) , new FrameworkPropertyMetadata ( null , FrameworkPropertyMetadataOptions.Inherits , new PropertyChangedCallback ( SettingsChangedCallback ) ) );
         #endregion
@@ -194,6 +235,11 @@
             HighlightingManager.Instance.RegisterHighlighting ( "ISO" , new[] { ".Programs" } , m_ISOHighlighting );
             HighlightingManager.Instance.RegisterHighlighting ( "SISO" , new[] { ".Programs" } , m_SyncDisabledISOHighlighting );
            
+            // A lock must reach the editors when the host changes the list of locked programs, and
+            // also when an editor is opened later on a program that is already locked.
+            m_LockedPrograms.CollectionChanged += LockedPrograms_CollectionChanged;
+            AllProgramEditorListChangedHandler += LockedPrograms_AllProgramEditorListChanged;
+
             // Focus is deferred to Loaded, because before that the control is not yet part of a
             // displayed element tree.
             Loaded += ISOProgramEditor_Loaded;
@@ -205,6 +251,70 @@
         }
         #endregion
 
+        #region Program locks
+        /// <summary>
+        /// Passes a change of LockedPrograms on to the editors of the programs that were locked or
+        /// released by it; the editors of all other programs are left alone.
+        /// </summary>
+        private void LockedPrograms_CollectionChanged ( object sender , NotifyCollectionChangedEventArgs e )
+        {
+            // The event args are not used, because Clear raises a Reset that does not name the
+            // removed programs. The difference to the applied locks covers every kind of change,
+            // and a program that was added twice stays locked until both entries are removed.
+            var _CurrentLocks = new HashSet< Program > ( m_LockedPrograms );
+            var _ChangedPrograms = new HashSet< Program > ( m_AppliedLocks );
+            _ChangedPrograms.SymmetricExceptWith ( _CurrentLocks );
+            m_AppliedLocks = _CurrentLocks;
+
+            UpdateIsProgramLocked ();
+            UpdateEditorEditability ( _ChangedPrograms.Contains );
+        }
+
+        /// <summary>
+        /// Only locked programs are updated here, so a new editor on any other program keeps the
+        /// editability it was opened with.
+        /// </summary>
+        private void LockedPrograms_AllProgramEditorListChanged ( object sender , AllProgramEditorListChangedEventArgs e )
+        {
+            UpdateEditorEditability ( m_AppliedLocks.Contains );
+        }
+
+        /// <summary>
+        /// The single rule for editors: the control must be editable and the program not locked.
+        /// </summary>
+        private bool IsProgramEditable ( Program _Program )
+        {
+            return IsEditable && !m_AppliedLocks.Contains ( _Program );
+        }
+
+        private void UpdateIsProgramLocked ()
+        {
+            var _ShownProgram = (Program) GetValue ( ProgramProperty );
+
+            SetValue ( IsProgramLockedPropertyKey , _ShownProgram != null && m_AppliedLocks.Contains ( _ShownProgram ) );
+        }
+
+        /// <summary>
+        /// Applies IsProgramEditable to every tracked editor of the programs accepted by the filter.
+        /// </summary>
+        private void UpdateEditorEditability ( Func< Program , bool > _IsAffected )
+        {
+            // With no map of editors yet there is nothing to update.
+            if ( AllProgramEditors == null )
+            {
+                return;
+            }
+
+            foreach ( var _Entry in AllProgramEditors.Where ( _E => _IsAffected ( _E.Key ) ) )
+            {
+                foreach ( var _ProgramEditor in _Entry.Value )
+                {
+                    _ProgramEditor.IsEditable = IsProgramEditable ( _Entry.Key );
+                }
+            }
+        }
+        #endregion
+
         #region Dependancy properties callbacks
         /// <summary>
         /// Called by WPF after IsEditable changes on any instance; it reads the new value back
@@ -216,18 +326,28 @@
 
             if ( _ISOProgramEditor != null )
             {
-                // With no map of editors yet, the new value only stays on this control; editors
-                // that are added to the map later are not updated by this callback.
-                if ( _ISOProgramEditor.AllProgramEditors != null )
-                {
-                    // SelectMany joins the editor collections of all programs into one sequence;
-                    // for example two programs with three and one editors give four assignments.
-                    foreach ( var _ProgramEditor in _ISOProgramEditor.AllProgramEditors.SelectMany ( _E => _E.Value ) )
-                    {
-                        _ProgramEditor.IsEditable = _ISOProgramEditor.IsEditable;
-                    }
-                }
+                // All programs are affected, and locked ones come out read-only for either value.
+                // Editors that are added to the map later are not updated by this callback.
+                _ISOProgramEditor.UpdateEditorEditability ( _Program => true );
             }
+        }
+
+        /// <summary>
+        /// Called by WPF after Program changes; it wraps ProgramChangedCallback so that the lock
+        /// state follows the program that is shown.
+        /// </summary>
+        private static void ShownProgramChangedCallback ( DependencyObject _DependencyObject , DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs )
+        {
+            var _ISOProgramEditor = (ISOProgramEditor) _DependencyObject;
+
+            // Comes first, so anything run by ProgramChangedCallback already reads the lock state
+            // of the new program.
+            _ISOProgramEditor.UpdateIsProgramLocked ();
+
+            ProgramChangedCallback ( _DependencyObject , _DependencyPropertyChangedEventArgs );
+
+            // Showing a program can open editors on it, and a locked one must not become writable.
+            _ISOProgramEditor.UpdateEditorEditability ( _ISOProgramEditor.m_AppliedLocks.Contains );
         }
         #endregion
     }
